When a PLC line test gives up waiting for a PLC value or for rows and states in the database, the failure only says that true was expected and false came back. It does not tell which value was awaited, what was last there, or whether the PLC had taken the test's signals at all, so every timeout means a debugger session. Such a timeout should name what was awaited, the expected and last read values, and, where the wait depends on PLC signals, what the PLC holds. What the tests demand must stay the same.

The tests here set values for the PLC, then wait for the program to react. The waits I care about all have one shape: Assert.True around WaitFor, with a lambda that reads something and compares it with a number. The comparison happens inside the lambda, so the only thing that comes out is a bool. By the time the assertion sees it, the number that was read is gone.

That is the whole cause of the poor failure. Take the batch test, which waits for plan_State to become 2. If the background cycle never saves the batch, the query keeps giving 1, the lambda keeps giving false, and Assert.True fails on a bare false. A plan stuck at 1 and a plan that went to some unexpected state look exactly alike in the output.

There is a second question the present failure leaves open, and it is usually the first one I would ask. The test plays the PLC by handing over values with SetPlc, and something has to pick them up before the program can react. If the database never changes, either the PLC side did not take the values or the program did not answer them. Those two faults send me to quite different code, and a bare false does not separate them.

So the awaited value has to survive the wait. I want a helper that takes a short description, the expected number and a function that reads the current number. It remembers each reading while it polls, and on a timeout it puts the description, the expected number, the last reading and the allowed seconds into the assertion message. I call it WaitForValue.

I build it on WaitFor instead of writing a second polling loop. WaitFor already handles the message pumping these screens need, and two loops could drift apart. It also ends by returning condition() once more, so the reading function runs at least once even in the worst case. The initial zero in my local variable therefore never reaches a message as if it had been read.

The simplest alternative is to pass a fixed text as the second argument of Assert.True at each wait. That names the wait but still cannot show the last reading, unless every test carries its own captured variable. Another is to drop the wait's assertion and follow it with Assert.Equal on a fresh read. That gives expected and actual, but it reads again after the deadline, so a value arriving just then turns a timeout into a pass. Keeping the last polled value inside the helper avoids both.

For the PLC side I let the caller pass run names whose current values go at the end of the message, written as name=value, the same form the tests use when they call SetPlc. With the plan stuck at 1 and the signal never lowered, the batch failure reads "plan_State of plan 100001: expected 2, last read 1 after 6 s; PLC: SavePlanId=100001, Sign_Confirm_ConfirmSDReady=1". That tells me the PLC took the report and the program did not answer it. If SavePlanId showed something else, I would look at the PLC side first.

These values are read only when the wait has failed. A successful wait should not touch the PLC more than it does today, and building the text up front would also show the values from before the wait, which is the wrong moment. If reading one of those names threw, it would hide the timeout message, so I name only values that the same test sets through SetPlc or already reads.

Two thin forms on top keep the tests short. WaitForPlc takes a run name and an expected number and does the conversion through Convert.ToInt32, just as the present lambdas do. WaitForRows takes the select and the expected row count, and uses the select itself as the description, which is the most precise name a row wait can have. Both pass the extra run names and the seconds through, with six seconds as the default, meant to match the time WaitFor gives when none is stated.

The conditions must not loosen on the way. Each replaced wait compares for equality with an integer, and the helper compares for equality with the same integer: 2 for the plan state, 0 for the lowered ready signal, 100000002 for PlanNo, 1 for the downloaded plan, 2 for both alarm log counts, 50 for ConFeq and 12 for DisTime. If a read throws, for instance because a query has no first row, the exception passes through the helper as it passes through the lambda now.

In the download test the four Sign_Confirm signals decide whether a plan is sent, so I name all four in both waits there. In the alarm test the one bit that matters is Alarm_VCCTimeout, and it belongs to both log waits: the first expects it raised, the second lowered. The one second sleep between them keeps its place and its comment, since it guards the comparison of clear times and has nothing to do with reporting.

The device parameter waits need no extra names, because the awaited value is itself the PLC value. If ConFeq stayed at 45, the present line fails on false, while the new one says "PLC value ConFeq: expected 50, last read 45 after 6 s". I leave waits on what the screen shows with WaitFor; they ask about visibility or grid contents, and the gap I am closing is about PLC values and the database.

A message nobody checks can go wrong quietly, since it only appears when something else is broken. So the helpers need tests of their own. One counts its own reads, expects 3 and then checks that exactly three reads were made, which pins that the wait ends at the first match and does not fail. One sets ConFeq to 50, waits one second for 51, and checks the message for the name, both numbers and the seconds.

The last one inserts a single material, waits one second for two rows, and checks that the message carries the select, the expected 2, the last read 1 and the PLC part with ConFeq=50. I filter by the material's own code so other rows in that table cannot disturb the count. I catch these failures with ThrowsAny on Exception and look only for my own text inside the message, because the test library may add words of its own around it. The two deliberate timeouts cost about two seconds per run, which I find acceptable.

@@ -54,6 +54,42 @@
 
         private static object Plc(string runName) { return Factory.Instance.GetValue(runName); }
 
+        /// <summary>
+        /// Waits as WaitFor does until the value read equals the expected one. A wait that runs out fails the test and
+        /// tells what was awaited, the value last read and, for the run names given, what the PLC holds at that moment.
+        /// </summary>
+        private static void WaitForValue(string what, int expected, Func<int> read, string[] plcNames = null, int seconds = 6)
+        {
+            // WaitFor checks the condition at least once, so last is always a value really read
+            // by the time the message is built.
+            int last = 0;
+            bool met = WaitFor(() => { last = read(); return last == expected; }, seconds);
+            string message = null;
+            if (!met)
+            {
+                message = string.Format("{0}: expected {1}, last read {2} after {3} s", what, expected, last, seconds);
+                // Read only now, after the wait: these values tell whether the PLC took the test's
+                // signals, and so on which side the reaction is missing.
+                if (plcNames != null)
+                {
+                    message += "; PLC: " + string.Join(", ", plcNames.Select(n => n + "=" + Plc(n)));
+                }
+            }
+            Assert.True(met, message);
+        }
+
+        /// <summary>Waits until the PLC holds the expected whole number under the run name.</summary>
+        private static void WaitForPlc(string runName, int expected, string[] plcNames = null, int seconds = 6)
+        {
+            WaitForValue("PLC value " + runName, expected, () => Convert.ToInt32(Plc(runName)), plcNames, seconds);
+        }
+
+        /// <summary>Waits until the select gives the expected number of rows.</summary>
+        private static void WaitForRows(Line line, string select, int expected, string[] plcNames = null, int seconds = 6)
+        {
+            WaitForValue("rows of " + select, expected, () => line.Query(select).Rows.Count, plcNames, seconds);
+        }
+
         [Fact]
         public void BatchReadySignalSavesTheBatchAndAdvancesItsPlan()
         {
@@ -71,9 +107,11 @@
                        "SaveTime=95", "Sign_Confirm_ConfirmSDReady=1");
                 // plan_State goes from 1 to 2 because the batch brings real_Amount up to
                 // plan_Amount, 10.
-                Assert.True(WaitFor(() => Convert.ToInt32(line.Query("select plan_State from Base_PlanInfo").Rows[0][0]) == 2));
+                WaitForValue("plan_State of plan 100001", 2,
+                    () => Convert.ToInt32(line.Query("select plan_State from Base_PlanInfo").Rows[0][0]),
+                    new[] { "SavePlanId", "Sign_Confirm_ConfirmSDReady" });
                 // the PLC lowers its signal once the program has answered RpSaved=1
-                Assert.True(WaitFor(() => Convert.ToInt32(Plc("Sign_Confirm_ConfirmSDReady")) == 0));
+                WaitForPlc("Sign_Confirm_ConfirmSDReady", 0);
                 // Gives the background cycle time to run again, so the single row counted below
                 // also shows the batch was not saved twice.
                 Thread.Sleep(1500);
@@ -122,8 +160,10 @@
                 SetPlc("Sign_Confirm_ConfirmOnline=1", "Sign_Confirm_ConfirmRemote=1", "Sign_Confirm_ConfirmReady=1", "Sign_Confirm_ConfirmRun=0");
                 // The first plan in plan_order is passed over for its run_Type 1, so 100000002 is
                 // the plan sent.
-                Assert.True(WaitFor(() => Convert.ToInt32(Plc("PlanNo")) == 100000002));
-                Assert.True(WaitFor(() => line.Query("select plan_Id from Base_PlanInfo where plan_State = 1").Rows.Count == 1));
+                // The four signals decide whether a plan is sent, so a timeout shows them.
+                string[] signals = { "Sign_Confirm_ConfirmOnline", "Sign_Confirm_ConfirmRemote", "Sign_Confirm_ConfirmReady", "Sign_Confirm_ConfirmRun" };
+                WaitForPlc("PlanNo", 100000002, signals);
+                WaitForRows(line, "select plan_Id from Base_PlanInfo where plan_State = 1", 1, signals);
                 // Time for further cycles, so the state check below would catch a second plan
                 // being sent as well.
                 Thread.Sleep(1500);
@@ -167,12 +207,15 @@
                 // the alarm comes again and goes: a second log row, the first keeps its own clear time
                 object firstCleared = log.Rows[0]["Alarm_ClearTime"];
                 SetPlc("Alarm_VCCTimeout=1");
-                Assert.True(WaitFor(() => line.Query("select * from LR_Alarmlog").Rows.Count == 2));
+                // A timeout shows the alarm bit too: raised for the first wait, lowered for the
+                // second.
+                string[] alarmBit = { "Alarm_VCCTimeout" };
+                WaitForRows(line, "select * from LR_Alarmlog", 2, alarmBit);
                 // Keeps the second clearing at least a second after the first, so an overwrite of
                 // the first row's clear time would show in the final comparison.
                 Thread.Sleep(1000);
                 SetPlc("Alarm_VCCTimeout=0");
-                Assert.True(WaitFor(() => line.Query("select * from LR_Alarmlog where Alarm_Status = 0").Rows.Count == 2));
+                WaitForRows(line, "select * from LR_Alarmlog where Alarm_Status = 0", 2, alarmBit);
                 // The first row is found by its GUID, taken before the alarm came again.
                 Assert.Equal(firstCleared, line.Query("select Alarm_ClearTime from LR_Alarmlog where Alarm_GUID = '" + log.Rows[0]["Alarm_GUID"] + "'").Rows[0][0]);
             }
@@ -226,7 +269,7 @@
                 // Waits until the PLC has taken these values before opening the screen, whose text
                 // boxes are checked right after it opens.
                 SetPlc("ConFeq=50", "VccHighWei=12.5", "ResinTimeout=30");
-                Assert.True(WaitFor(() => Convert.ToInt32(Plc("ConFeq")) == 50));
+                WaitForPlc("ConFeq", 50);
                 line.Open("DeviceParam");
                 Assert.Equal("50", line.Get<TextBox>("ConFeq").Text);
                 Assert.Equal("12.5", line.Get<TextBox>("VccHighWei").Text);
@@ -245,7 +288,7 @@
                 // Changed in the PLC after the screen opened, so only the read button brings it
                 // into the text box.
                 SetPlc("DisTime=12");
-                Assert.True(WaitFor(() => Convert.ToInt32(Plc("DisTime")) == 12));
+                WaitForPlc("DisTime", 12);
                 line.Click("btnReadDeviceParam");
                 Assert.Equal("12", line.Get<TextBox>("DisTime").Text);
             }
@@ -299,5 +342,46 @@
                 Assert.Equal(1200, Convert.ToInt32(Plc("Debug_MixerSpeed")));
             }
         }
+
+        [Fact]
+        public void WaitForAValueEndsAtTheFirstReadThatMatches()
+        {
+            // Each read counts itself, so the value awaited arrives at the third read and a read
+            // beyond it would show in the count.
+            int reads = 0;
+            WaitForValue("reads", 3, () => ++reads);
+            Assert.Equal(3, reads);
+        }
+
+        [Fact]
+        public void TimedOutWaitForAPlcValueTellsTheExpectedAndTheLastReadValue()
+        {
+            using (var line = new Line())
+            {
+                SetPlc("ConFeq=50");
+                WaitForPlc("ConFeq", 50);
+                // Nothing sets 51, so the wait runs out after its one second.
+                var failure = Assert.ThrowsAny<Exception>(() => WaitForPlc("ConFeq", 51, seconds: 1));
+                Assert.Contains("PLC value ConFeq: expected 51, last read 50 after 1 s", failure.Message);
+                // No further run names were asked for, so the message has no PLC part.
+                Assert.DoesNotContain("; PLC: ", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void TimedOutWaitForRowsTellsTheSelectTheCountAndThePlcValues()
+        {
+            using (var line = new Line())
+            {
+                line.Execute("insert into Base_MaterialInfo (material_Id, material_Name) values ('202205280001', 'VCC')");
+                SetPlc("ConFeq=50");
+                WaitForPlc("ConFeq", 50);
+                // Only the one row inserted above has this code, so a second never comes.
+                string select = "select * from Base_MaterialInfo where material_Id = '202205280001'";
+                var failure = Assert.ThrowsAny<Exception>(() => WaitForRows(line, select, 2, new[] { "ConFeq" }, 1));
+                Assert.Contains("rows of " + select + ": expected 2, last read 1 after 1 s", failure.Message);
+                Assert.Contains("; PLC: ConFeq=50", failure.Message);
+            }
+        }
     }
 }
